A graph element keeps its incoming and its outgoing edges in order, but that order can only grow at the end. Swapping one edge for another means removing the old one and adding the new one, which lands last and loses its place. Callers should be able to ask where an edge stands in either direction, put an edge at a chosen position, and exchange an edge in place, including one that is both incoming and outgoing. An absent edge should be reported and a bad position rejected, with nothing changed in either case. Existing calls must behave as they do now.

The element holds two ArrayLists, one per direction, and the order inside them is real information. It is the order in which the edges come back when someone reads the list, and it decides the order of IncidentEdges too, as the comment on that property shows with its small example. In a layout package the order of edges around an element probably affects what gets drawn, so losing it by accident is a poor default.

Today the order can be built only by appending. addIncomingEdge and addOutgoingEdge create the list if it is null and then call Add, which always writes at the end. removeIncomingEdge and removeOutgoingEdge take out the first match. Nothing in between lets a caller say "this edge, at this spot" or "this edge instead of that one".

Take incoming edges [a, b, c] and a caller who wants x in place of b. With the present methods it removes b, leaving [a, c], and adds x, giving [a, c, x]. The neighbour that used to come after b now comes before its substitute. With a replacement in place, b is found at index 1, that slot is overwritten, and the list reads [a, x, c]. Nothing else has moved.

There is a way around this now, but it is not a good one. IncomingEdgesList returns the raw field, so a caller can look up an index and write into the list directly. That makes a getter the mutation interface, and it fails exactly when the element has no edges yet, because the getter then returns null. I would rather the class that owns the lists also own the positional operations on them.

So I want three abilities per direction: find an edge's position, insert at a position, and replace in place. The lookup is getIncomingEdgeIndex and getOutgoingEdgeIndex, returning -1 when the list is null or the edge is not there. IndexOf finds the first match, which agrees with the removal methods: the comment in removeIncomingEdge says Remove drops only the first occurrence. If the same edge is stored twice, lookup, removal and replacement all speak about the same one.

For insertion I follow ArrayList.Insert: any position from 0 up to the current count is valid, and the count itself means the end. That lets the add methods become the special case of inserting at the end. addIncomingEdge passes 0 for a null list and Count otherwise, so it still creates the list on first use and still appends. The comment about storing duplicates stays, since it stays true.

The lazy creation needs some care. If the insert method created the list, stored it in the field and only then called Insert, a bad index on an untouched element would throw but leave an empty list behind, and IncomingEdgesList would go from null to empty as a side effect of a failed call. The shared helper, insertEdge, therefore works on a local list and returns it, and the field is assigned only once Insert has succeeded. On an element with no incoming edges, position 0 with x gives [x], while position 1 throws ArgumentOutOfRangeException and the field is still null.

I considered clamping a bad position to the nearest end. That would hide an index computed against the wrong list, and there is an easy way to make that mistake: IncidentEdges has an order of its own. With outgoing [a, b] and incoming [a] it returns [b, a], so b is at 0 there and at 1 among the outgoing edges. Throwing is the more honest answer, and I extend the comment on IncidentEdges to say that its positions are not those of either list.

Replacement returns a bool instead of throwing when the old edge is missing. Removal already treats an absent edge as nothing to do, so an exception would be out of character, but silence would be worse than for removal, because the caller would believe the new edge is now attached. A false result lets it fall back to adding. The new edge is not checked for being present already, which matches how adding behaves.

An edge can be in both lists of one element at once, and the IncidentEdges comment covers that case explicitly. Replacing it on one side only would leave the old edge and the new edge both incident to the element. For that I add replaceEdge, which runs both directional replacements and reports whether either found something. The two calls go into separate variables because joining them directly with || would skip the outgoing side whenever the incoming side succeeds. With outgoing [a, b] and incoming [a], replacing a by c gives [c, b] and [c], and IncidentEdges goes from [b, a] to [b, c].

One limit deserves stating in the comments. These operations change only the element they are called on. PithyStructure adds an edge to the outgoing side of one element and the incoming side of another, and it also updates neighbours when both ends are vertices. Code that uses replacement to attach an edge with a different far end still has to maintain that other element and the neighbours, just as it does when it calls the add and remove methods itself.

The alternative I thought about longest is folding both directions into a small list class that carries the positional operations once. It would remove the mirrored methods, but the two fields are protected internal ArrayLists, and other code in the assembly or a subclass may use them as such. Keeping the fields and their type, and sharing only the creation and insertion step, gets most of the benefit without that risk. I also leave out a separate move operation, because a lookup, a removal and an insertion already express it.

Since the raw list can be handed out, replacing an edge while enumerating that same list will make the enumerator throw on its next step, as adding and removing do already. Callers who want to replace several edges in one pass should go by index or over a copy. I see no reason to change what the getters return for this. The file's opening comment does need attention, because it says the lists are created on their first add, and an insert will now create them as well.

Tests should pin the order first: replacing the middle of three edges leaves the outer two in place, and insertion works at 0, in the middle and at the count. Then the failure cases: a negative or too large position throws and leaves the contents alone, including the null field on a fresh element, and replacing an absent edge returns false. A list holding the same edge twice should have only its first occurrence replaced. An edge present in both directions should change on both sides through the combined call, and plain adding should still append, duplicates included.

@@ -1,8 +1,9 @@
 /*
  * Holds a graph element together with lists of its incoming and outgoing edges, each created on
- * its first add and set back to null by the clear methods. IncomingEdges and OutgoingEdges give
- * non-null lists through CollectionUtil, while IncomingEdgesList and OutGoingEdgesList return the
- * raw fields, which can be null. Subclasses state whether the element is a vertex.
+ * its first add or insert and set back to null by the clear methods. IncomingEdges and
+ * OutgoingEdges give non-null lists through CollectionUtil, while IncomingEdgesList and
+ * OutGoingEdgesList return the raw fields, which can be null. Both lists are ordered: add appends,
+ * insert and replace work at a position. Subclasses state whether the element is a vertex.
  */
 using System.Collections;
 
@@ -17,9 +18,9 @@
 
     public abstract class PithyElement
     {
-        /// <summary> all incoming edges of <code>this</code> </summary> 
+        /// <summary> all incoming edges of <code>this</code>, in their order </summary> 
         protected internal System.Collections.ArrayList myIncomingEdges;
-        /// <summary> all outgoing edges of <code>this</code> </summary> 
+        /// <summary> all outgoing edges of <code>this</code>, in their order </summary> 
         protected internal System.Collections.ArrayList myOutgoingEdges;
 
         /// <summary> can be either vertex or edge </summary> 
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Outgoing edges come first, then each incoming edge is moved to the end, so an edge in
-        /// both lists appears once: out [a,b] and in [a] give [b,a].
+        /// both lists appears once: out [a,b] and in [a] give [b,a]. Positions in the result are
+        /// therefore not positions in either list and do not suit the insert methods.
         /// </summary>
         public virtual System.Collections.ArrayList IncidentEdges
         {
@@ -100,6 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first occurrence of the edge among the incoming edges, -1 if absent.
+        /// </summary>
+        public virtual int getIncomingEdgeIndex(Edge edge)
+        {
+            return myIncomingEdges == null ? -1 : myIncomingEdges.IndexOf(edge);
+        }
+
         public virtual System.Collections.IList OutGoingEdgesList
         {
             get
@@ -108,6 +118,14 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first occurrence of the edge among the outgoing edges, -1 if absent.
+        /// </summary>
+        public virtual int getOutgoingEdgeIndex(Edge edge)
+        {
+            return myOutgoingEdges == null ? -1 : myOutgoingEdges.IndexOf(edge);
+        }
+
 
         public PithyElement()
         {
@@ -120,21 +138,28 @@
 
         public virtual void addIncomingEdge(Edge edge)
         {
-            if (myIncomingEdges == null)
-            {
-                myIncomingEdges = new System.Collections.ArrayList();
-            }
             // No duplicate check: adding the same edge twice stores it twice.
-            myIncomingEdges.Add(edge);
+            insertIncomingEdge(myIncomingEdges == null ? 0 : myIncomingEdges.Count, edge);
+        }
+
+        /// <summary>
+        /// Puts the edge at a position among the incoming edges, from 0 up to their count. Any
+        /// other position throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public virtual void insertIncomingEdge(int index, Edge edge)
+        {
+            myIncomingEdges = insertEdge(myIncomingEdges, index, edge);
         }
 
         public virtual void addOutgoingEdge(Edge edge)
         {
-            if (myOutgoingEdges == null)
-            {
-                myOutgoingEdges = new System.Collections.ArrayList();
-            }
-            myOutgoingEdges.Add(edge);
+            insertOutgoingEdge(myOutgoingEdges == null ? 0 : myOutgoingEdges.Count, edge);
+        }
+
+        /// <summary> the same as insertIncomingEdge, for the outgoing edges </summary>
+        public virtual void insertOutgoingEdge(int index, Edge edge)
+        {
+            myOutgoingEdges = insertEdge(myOutgoingEdges, index, edge);
         }
 
         public virtual void removeIncomingEdge(Edge edge)
@@ -147,12 +172,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts newEdge where the first oldEdge stands among the incoming edges; the others keep
+        /// their places. Returns false, changing nothing, if oldEdge is absent.
+        /// </summary>
+        public virtual bool replaceIncomingEdge(Edge oldEdge, Edge newEdge)
+        {
+            int index = getIncomingEdgeIndex(oldEdge);
+            if (index < 0)
+            {
+                return false;
+            }
+            // As with adding, newEdge may already be in the list and is then stored twice.
+            myIncomingEdges[index] = newEdge;
+            return true;
+        }
+
         public virtual void removeOutgoingEdge(Edge edge)
         {
             if (myOutgoingEdges != null)
             {
                 myOutgoingEdges.Remove(edge);
             }
+        }
+
+        /// <summary> the same as replaceIncomingEdge, for the outgoing edges </summary>
+        public virtual bool replaceOutgoingEdge(Edge oldEdge, Edge newEdge)
+        {
+            int index = getOutgoingEdgeIndex(oldEdge);
+            if (index < 0)
+            {
+                return false;
+            }
+            myOutgoingEdges[index] = newEdge;
+            return true;
         }
 
         public virtual void clearIncomingEdges()
@@ -165,6 +218,28 @@
         public virtual void clearOutgouingEdges()
         {
             myOutgoingEdges = null;
+        }
+
+        /// <summary>
+        /// Replaces the edge in both lists, so that an edge which is incoming and outgoing at once
+        /// changes as a whole. Returns whether either list held oldEdge. Only this element changes,
+        /// not the one at the other end of the edge.
+        /// </summary>
+        public virtual bool replaceEdge(Edge oldEdge, Edge newEdge)
+        {
+            // Both calls have to run, so they are not joined directly by ||.
+            bool incomingReplaced = replaceIncomingEdge(oldEdge, newEdge);
+            bool outgoingReplaced = replaceOutgoingEdge(oldEdge, newEdge);
+            return incomingReplaced || outgoingReplaced;
+        }
+
+        private static System.Collections.ArrayList insertEdge(System.Collections.ArrayList edges, int index, Edge edge)
+        {
+            // The caller stores the result only if Insert accepts the index, so a bad index leaves
+            // a null field null.
+            System.Collections.ArrayList target = edges == null ? new System.Collections.ArrayList() : edges;
+            target.Insert(index, edge);
+            return target;
         }
 
         public override System.String ToString()
